During a burst of alarm updates, every update that inserts a new entry while a warning check is running queues one more full run of the check. Ten quick inserts mean ten runs one after another, although one run after the current one already sees all of them. Repeated updates should lead to at most one extra queued check, and no new entry may go unchecked.

Today StartCheckWarningsThread has two branches. When no task is marked running, it creates a fresh CancellationTokenSource and starts ThreadCheckWarnings with Task.Run. Otherwise, in the else branch, it chains another ThreadCheckWarnings onto m_pThreadCheckWarnings with ContinueWith, using the same token. That branch has no limit. Every true result from base.UpdateAlarmList while m_bThreadCheckWarnings is set adds one more continuation. Each continuation scans the whole list through CheckWarnings, so a burst of N inserts during a running check costs N runs in a row. Since the entries are inserted before the check is scheduled, one follow-up that starts after the burst already sees every one of them.

I want to coalesce follow-ups. A new bool, m_bCheckWarningsPending, marks that a chained run is queued but has not started. The else branch becomes else if (m_bCheckWarningsPending == false): it sets the mark and chains as before. While the mark is set, further updates queue nothing. The chained delegate becomes a small ThreadCheckWarningsFollowUp that clears the mark first and then calls ThreadCheckWarnings. Because the mark is cleared before CheckWarnings reads the list, an insert that arrives while the follow-up is already scanning finds the mark cleared and queues the next follow-up. No entry is left behind. I prefer this to a counter of pending runs or a debounce timer. A counter would still run the check once per update. A timer would add delay and a new setting, where the existing continuation mechanism already gives the right order. I keep the token handling and the first branch exactly as they are.

Cancellation needs care. StopCheckWarningsThread cancels the token inside its if (m_bThreadCheckWarnings == true) block. A queued continuation that is cancelled never runs its delegate, so it would never clear the mark. Later updates would then be stuck skipping the follow-up. So the same block resets m_bCheckWarningsPending to false. If Stop runs while the running flag is already cleared, nothing is cancelled and the queued follow-up still runs and clears the mark itself. The fields are still accessed without a lock, as the running flag is today. That is probably acceptable for the same reasons, but it should be checked if updates can come from several threads at once. The header comment says every run is chained, which is no longer true, so I reword it. The new field and the helper get summaries in the file's style. The constructor initialises the mark to false next to the other fields.

Take three updates that each insert a new entry while the first check is still running. Today that gives the original task plus three continuations, four runs of CheckWarnings. With the change it gives the original task and one follow-up, two runs. The third update sees the mark set and returns after base.UpdateAlarmList without scheduling. Five updates in the same window give six runs today and still two afterwards. A single update with nothing running behaves exactly as now: one Task.Run. UpdateAlarmList still returns the base result unchanged, so AlarmServer, which only constructs the list, sees no difference.

A test should pin down several cases. A burst during a blocked CheckWarnings produces exactly one extra run. An update that arrives after the follow-up has started produces another run. After StopCheckWarningsThread cancels a queued follow-up, the next update while a check is running can again queue one.

@@ -1,7 +1,8 @@
 /*
  * Extends the alarm list so that every update for which the base UpdateAlarmList returns true
  * schedules CheckWarnings on the thread pool. Runs are serialized: a new task starts when none is
- * marked running, and otherwise the run is chained as a continuation of the current task.
+ * marked running, and otherwise one follow-up run is chained as a continuation of the current task;
+ * while that follow-up has not yet started, further updates queue nothing more.
  * m_bThreadCheckWarnings is the shared running flag, set when a task is started and cleared when a
  * run ends. StopCheckWarningsThread cancels the token and drops the task.
  */
@@ -30,6 +31,12 @@
                     /// </summary>
                     private CancellationTokenSource m_threadCheckWarningsToken;
                     private bool m_bThreadCheckWarnings;
+                    /// <summary>
+                    /// Set while a chained follow-up run is queued but has not yet started. Updates
+                    /// in that time need no run of their own, because the follow-up sees their
+                    /// entries as well.
+                    /// </summary>
+                    private bool m_bCheckWarningsPending;
 
                     public AlarmListWarning()
                     {
@@ -37,6 +44,7 @@
 
                         m_pThreadCheckWarnings = null;
                         m_bThreadCheckWarnings = false;
+                        m_bCheckWarningsPending = false;
                     }
 
                     /// <summary>
@@ -64,12 +72,25 @@
                             m_threadCheckWarningsToken = new CancellationTokenSource();
                             m_pThreadCheckWarnings = Task.Run(() => ThreadCheckWarnings(), m_threadCheckWarningsToken.Token);
                         }
-                        else
+                        else if (m_bCheckWarningsPending == false)
                         {
                             // A chained run shares the token of the task that started the chain.
-                            m_pThreadCheckWarnings = m_pThreadCheckWarnings.ContinueWith(t => ThreadCheckWarnings(), m_threadCheckWarningsToken.Token);
+                            // Only one follow-up is queued at a time; it clears the pending mark
+                            // before it checks, so later updates queue the next one.
+                            m_bCheckWarningsPending = true;
+                            m_pThreadCheckWarnings = m_pThreadCheckWarnings.ContinueWith(t => ThreadCheckWarningsFollowUp(), m_threadCheckWarningsToken.Token);
                         }
                         return;
+                    }
+
+                    /// <summary>
+                    /// Body of a chained run. Clears the pending mark before the check reads the
+                    /// list, so an entry added during this run queues a further follow-up.
+                    /// </summary>
+                    private uint ThreadCheckWarningsFollowUp()
+                    {
+                        m_bCheckWarningsPending = false;
+                        return ThreadCheckWarnings();
                     }
 
                     private void StopCheckWarningsThread()
@@ -79,6 +100,8 @@
                         if (m_bThreadCheckWarnings == true)
                         {
                             m_bThreadCheckWarnings = false;
+                            // A cancelled follow-up never runs, so it cannot clear its own mark.
+                            m_bCheckWarningsPending = false;
                             if (m_threadCheckWarningsToken != null) m_threadCheckWarningsToken.Cancel();
                             m_pThreadCheckWarnings = null;
                         }
